The ratio-keeping resizer can only be limited by width. For wide, flat rectangles this gives poor results: a 200 by 20 rectangle with a minimum width of 50 may shrink to a strip only 5 high, and a tall one can grow far higher than intended. Callers should be able to give a minimum and maximum height as well, either of which may be left open. If the limits contradict each other, the maximum should win. Rectangles with no width or no height should ignore the height limits. Callers that only pass widths must get exactly what they get today.

The resizer takes a minimum and a maximum width and turns each into a factor by dividing it by the width of the starting rectangle. Those factors scale the diagonal, so the height moves along with the width, but nobody can say anything about the height itself. Apart from the allowed area, the only height bound is whatever the width limits happen to imply for the ratio at hand.

That implied bound is poor for rectangles far from square. A 200 by 20 rectangle with widths 50 to 400 gets the factors 0.25 and 2, so its height may run from 5 to 40. A height of 5 is probably too small to grab or read. The caller could raise the minimum width to compensate, but would have to redo the ratio arithmetic for each rectangle, and that arithmetic belongs in the class whose job is the ratio.

Since the ratio is fixed, a height limit is just a width limit in other units: multiply it by width over height. So I do the conversion once, when the resizer is constructed, and keep the tighter of each pair. The alternative is to carry two more values down into CalculateDisplacementVector and compare four factors there. That lengthens a parameter list that is already long and makes the calculation deal with two kinds of limits for no gain. With the conversion up front, the factor calculation stays as it is, and I only add a remark there that the widths may already include height limits.

Existing callers matter here, as RectangleManipulatorFactory creates this class directly. I leave the four-argument constructor alone and add a second one that takes the two heights between the widths and the mode. It delegates to the first, so the plain case stores the same values as before. I prefer this to optional parameters, because a width-only caller then never passes through the new rules at all. Leaving one side of the height open needs no special flag: 0 as the minimum and double.PositiveInfinity as the maximum fall out of the comparison naturally for limits that make sense.

With the 200 by 20 rectangle, widths 50 to 400 and heights 15 to 300, the ratio is 10. The heights become widths of 150 and 3000, so the stored widths are 150 and 400, the factors are 0.75 and 2, and the height implied by them runs from 15 to 40. Under width limits alone the lower end is 5.

Two sensible pairs can still clash once combined. With the same rectangle and a minimum height of 50, the converted minimum is 500, above the maximum width of 400. Passing a minimum factor greater than the maximum into ProjectOnDiagonalWithLimit is asking for something it probably isn't written for. I cap the minimum at the maximum, so both become 400 and the height settles at 40. Letting the maximum win seems the safer choice, since outgrowing the available room is usually worse than being a little small. This cap applies only to the new constructor; a width-only caller with reversed limits sees no difference.

The other edge is a degenerate rectangle. With no height the ratio is a division by zero, and with no width an open maximum would become infinity times zero, which is not a number. Neither case has a ratio to convert with, and a flat rectangle stays flat at any scale, so a height limit means nothing there. I return early and keep the plain width limits the first constructor has already stored.

Tests should pin down the 15 to 300 case at both ends of a drag, with an allowed area large enough not to interfere, and the clash where the maximum width wins. They should also check that open heights give the same rectangle as the width-only constructor, and that a rectangle of zero height matches it too. The opening comment speaks only of widths and the allowed area as bounds, so it has to mention the heights as well.

@@ -1,11 +1,13 @@
 /*
  * Computes a resized rectangle that keeps its aspect ratio while the mouse drags a handle. The
  * mouse position is taken relative to the anchor point for the resize mode. It is then reduced to
- * a displacement along the rectangle's diagonal, bounded by the minimum and maximum widths and by
- * the allowed area, and that displacement is applied through Resize with the same mode. The
+ * a displacement along the rectangle's diagonal, bounded by the minimum and maximum widths, by the
+ * height limits if any were given, and by the allowed area. That displacement is applied through
+ * Resize with the same mode. As the ratio is fixed, height limits are stored as width limits. The
  * resizer stores the starting rectangle, so each Manipulate call is computed from it rather than
  * from the previous result.
  */
+using System;
 using System.Windows;
 using ALLATO.Framework.Extensions;
 
@@ -24,6 +26,38 @@
             m_minWidth = argMinWidth;
             m_mode = argMode;
             m_maxWidth = argMaxWidth;
+        }
+
+        /// <summary>
+        /// Creates a resizer that limits the height as well as the width. Pass 0 as the minimum or
+        /// double.PositiveInfinity as the maximum to leave that side of the height open. If the
+        /// limits contradict each other, the maximum wins.
+        /// </summary>
+        public KeepRatioResizer(
+            Rect argRect,
+            double argMinWidth,
+            double argMaxWidth,
+            double argMinHeight,
+            double argMaxHeight,
+            ResizeMode argMode)
+            : this(argRect, argMinWidth, argMaxWidth, argMode)
+        {
+            // Without a width or a height there is no ratio to convert with, and no scale would
+            // change the missing dimension, so only the width limits apply.
+            if (argRect.Width <= 0 || argRect.Height <= 0)
+            {
+                return;
+            }
+
+            // The ratio never changes, so every height limit equals a width limit; for example, a
+            // minimum height of 15 on a 200 by 20 rectangle is a minimum width of 150.
+            var widthPerHeight = argRect.Width / argRect.Height;
+
+            m_maxWidth = Math.Min(argMaxWidth, argMaxHeight * widthPerHeight);
+
+            // A minimum height can ask for more width than the maximum allows.
+            var tighterMinWidth = Math.Max(argMinWidth, argMinHeight * widthPerHeight);
+            m_minWidth = Math.Min(tighterMinWidth, m_maxWidth);
         }
 
         public Rect Manipulate(Point argMousePoint, Rect argAllowedArea)
@@ -50,6 +84,7 @@
             var mousePoint = argPoint;
             var relativeMousePoint = mousePoint - argRect.GetAnchorPoint(argMode);
 
+            // Height limits, if any, are already folded into these widths by the constructor.
             // Width limits become scale factors of the current diagonal; for example, a 200-wide
             // rectangle with minimum 50 and maximum 400 gives factors of 0.25 and 2.
             var minDivider = argMinWidth / argRect.Width;
